Choosing which of the two worker grids supplies the table view repeats the same nested checks for each grid, with one early return and two differently written flag comparisons. That makes the selection rule hard to read, and easy to change for one grid while forgetting the other. State the rule once, so the grids differ only in the flag value they look for. The chosen grid must stay the same in every case.

GetTableView asks the same question twice. For DatosFichero20240611 and then for DatosFichero it checks that the grid exists, checks that ItemsSource is set, casts the items to IList<DatosTrabajadorDto> and looks for a row with a given Visible20240611 value. Only that value differs: the first grid needs a row with the flag set, the second a row with it cleared. The nesting hides this, and so do the different spellings, since one lambda returns the flag itself and the other compares it with false. The first branch also leaves through its own return while the second only assigns tableView, so the precedence between the grids has to be pieced together from control flow.

I want the shared question in one small private method, TieneFilasConVisibilidad, which takes the grid and the flag value to look for. The selection then becomes an if and an else if, which states directly that DatosFichero20240611 wins and DatosFichero is the fallback. The early return is no longer needed, because the else already keeps the second grid from being examined once the first has matched. The parameter can be a GridControl, from the DevExpress grid namespace that already provides TableView; both members are probably of that type, given that their View is cast to TableView, and the build will confirm it.

I considered having the helper return the TableView itself and joining the two calls with a null-coalescing operator. That is shorter, but it mixes two meanings of null: a grid whose rows match but whose View is null would fall through to the other grid, whereas today it yields null. Returning a bool keeps the match separate from the view, so that corner stays as it is.

The other edges carry over as well. A missing grid or a null ItemsSource still counts as no match, and so does an empty list. Items of some other type still make the cast give null and Any throw, as now; I leave that alone because hiding it would be a change of behaviour and not a simplification. The comment with the mixed-flags example remains true and moves up to sit above the first condition.

Take a first grid whose rows carry true and false. At present the inner Any finds the true row and its View is returned at once; with the helper, the call with true matches and the same View is assigned. If all of its rows are false and DatosFichero holds a false row, the first check fails and the View of DatosFichero is chosen, both before and after. A test should pin those two cases, plus one where the first grid has only false rows and the second only true ones, which must leave tableView null. It needs an attached view with both grids populated, so it probably has to run on a UI thread.

@@ -398,6 +398,16 @@
         }
 
         /// <summary>
+        /// True when the grid has items and at least one of its rows has the visibility flag equal
+        /// to the given value. A missing grid or one without items never matches.
+        /// </summary>
+        private static bool TieneFilasConVisibilidad(GridControl grid, bool visible)
+        {
+            return grid != null && grid.ItemsSource != null
+                && (grid.ItemsSource as IList<DatosTrabajadorDto>).Any(x => x.Visible20240611 == visible);
+        }
+
+        /// <summary>
         /// The export runs only when a table view is found, either passed in or taken from
         /// GetTableView. The export itself writes Xls in the what-you-see layout, and any exception
         /// is shown as an error box instead of propagating.
@@ -433,22 +443,15 @@
             var view = this.GetView() as LecturaFicherosINSSEmpresaView;
             if (view != null)
             {
-                if (view.DatosFichero20240611 != null && view.DatosFichero20240611.ItemsSource != null)
-                {
-                    // For example, rows with flags true and false make this grid win. Rows that
-                    // are all false fall through to the DatosFichero check below.
-                    if ((view.DatosFichero20240611.ItemsSource as IList<DatosTrabajadorDto>).Any(x => x.Visible20240611))
-                    {
-                        tableView = (TableView)view.DatosFichero20240611.View;
-                        return tableView;
-                    }
-                }
-                if (view.DatosFichero != null && view.DatosFichero.ItemsSource != null)
-                {
-                    if ((view.DatosFichero.ItemsSource as IList<DatosTrabajadorDto>).Any(x => x.Visible20240611 == false))
-                    {
-                        tableView = (TableView)view.DatosFichero.View;
-                    }
+                // For example, rows with flags true and false make this grid win. Rows that
+                // are all false fall through to the DatosFichero check below.
+                if (TieneFilasConVisibilidad(view.DatosFichero20240611, true))
+                {
+                    tableView = (TableView)view.DatosFichero20240611.View;
+                }
+                else if (TieneFilasConVisibilidad(view.DatosFichero, false))
+                {
+                    tableView = (TableView)view.DatosFichero.View;
                 }
             }
 
